Validation of a full qualification record looks only at its two names. A record with no education type code arrives with 0, a record can have a blank Serial, and MainGrade can be negative, yet all of these pass as valid. Callers that need a finished record have to write those checks themselves.

Let a caller ask the existing validator to check these three fields as well. MainGrade must stay optional, so a missing grade is fine and a negative one is not. Validation that does not ask for the extra checks must give exactly the results and messages it gives today.

QualificationDto has three fields beyond the names that describe the qualification itself: MainGrade, EducationTypeCode and Serial. The validator's rules cover Name and Arabic_Name only, and the header comment says so. Everything else on the record goes through unexamined, including states that the types let in without anyone choosing them.

EducationTypeCode is the clearest case. It is a plain int, so a payload that leaves it out yields 0, and the property's own comment already points that out. Nothing then tells a forgotten education type from a chosen one. Serial is a string that can be null or blank. The application service compares an incoming Serial for equality with those already stored and throws a message containing it when it finds a match, so a missing one probably ends in a confusing duplicate complaint at best. MainGrade is a nullable short, and its range runs down to -32768, which makes no sense for a grade.

Adding these rules next to the name rules would be the shortest route, but it would start refusing records that are accepted now. The controller stamps audit data for both creation and modification, and I have no grounds for assuming that every record on either path has a serial and an education type. The stricter checks therefore have to be something a caller asks for. FluentValidation has a mechanism for this: rules declared inside a named RuleSet are skipped by an ordinary validation and run only when the caller includes that set.

I also consider a constructor flag on QualificationValidator. It would need a second instance configured differently, and if validators are registered by scanning, which is probably how it works here, a bool parameter gives the container something it cannot supply. A rule set keeps the single parameterless constructor and leaves the choice to each validation call. I expose its name as a public constant, DetailsRuleSet, with the value "Details", so callers do not have to repeat a literal. A caller that wants the name rules too must include the library's "default" set alongside it, because naming only "Details" runs only those three rules. That is easy to get wrong, so the constant's comment says it.

For the rules themselves, NotEmpty on an int fails for the default value, so it catches 0 and nothing else. I prefer that to demanding a positive number, since nothing here says how codes are numbered. NotEmpty on Serial refuses null, an empty string and whitespace alone. MainGrade gets GreaterThanOrEqualTo with a short zero. That comparison ignores null, so the field stays optional, and 0 itself is accepted because nothing here rules it out as a grade.

Take a record whose two names are filled in and within their limits, with EducationTypeCode 0, Serial null and MainGrade -3. Under the present rules it is valid with no failures. With the new rules an ordinary validation still gives that result, while a validation including "Details" reports three failures, one per field. Change it to EducationTypeCode 4, Serial "Q-12" and MainGrade null, and the same request passes.

The name rules take their messages from HRCommonRes. I do not know of resource entries that fit the new failures, and inventing keys would not compile, so the three rules keep the library's built-in messages. Wording from the resources can be attached later without touching the conditions. The comment above the Name rule speaks of the failure messages in general, which would no longer hold for the whole constructor, so I narrow it to the two name rules. The header and the property comments also need to mention the opt-in checks.

Two things stay out. The nested EducationTypeNavigation can still disagree with EducationTypeCode, and a record that has the nested object but leaves the code at 0 fails the details check, which I think is right because the code is the link being checked. Also, the length messages of both name rules quote TitleMaxLength while the limits come from NameMaxLength and Arabic_NameMaxLength. That looks wrong to me, but correcting it would alter existing texts, so it belongs in separate work.

Tests should first pin down that an ordinary validation of the incomplete record above stays valid, since that is the promise to existing callers. With "Details" included, they should cover code 0, Serial as null, empty and spaces, and MainGrade at -1, 0 and null, with only -1 refused. One more case should include both "default" and "Details" on a record with a null Name and no Serial, and expect failures for both properties.

@@ -2,7 +2,9 @@
  * Defines qualifications in three shapes and a validator for the full shape. QualificationDto
  * links to an education type by code and by a nested EducationTypeDto, and carries Audit data. The
  * grid shape keeps the code, MainGrade, Serial and education type, but not Audit. The list shape
- * has only the code and names. QualificationValidator checks only the two names.
+ * has only the code and names. QualificationValidator checks the two names by default, and also
+ * checks EducationTypeCode, Serial and the sign of MainGrade for callers that ask for its details
+ * rule set.
  */
 using FluentValidation;
 using Models.HR.Resource;
@@ -17,13 +19,20 @@
         public string Name { get; set; }
         public string Arabic_Name { get; set; }
         /// <summary>
-        /// A nullable short, so when it is set it ranges from -32768 to 32767.
+        /// A nullable short, so when it is set it ranges from -32768 to 32767. The rules in
+        /// <see cref="QualificationValidator.DetailsRuleSet"/> refuse a negative grade and accept
+        /// a missing one.
         /// </summary>
         public short? MainGrade { get; set; }
         /// <summary>
-        /// A non-nullable int, so a DTO that omits it carries 0 rather than null.
+        /// A non-nullable int, so a DTO that omits it carries 0 rather than null. The rules in
+        /// <see cref="QualificationValidator.DetailsRuleSet"/> treat 0 as missing.
         /// </summary>
         public int EducationTypeCode { get; set; }
+        /// <summary>
+        /// May be null or blank unless the caller validates with
+        /// <see cref="QualificationValidator.DetailsRuleSet"/>.
+        /// </summary>
         public string Serial { get; set; }
         /// <summary>
         /// The nested education type sits beside EducationTypeCode. Nothing in this class keeps the
@@ -55,13 +64,23 @@
         public string Serial { get; set; }
         public EducationTypeDto EducationTypeNavigation { get; set; }
     }
+    /// <summary>
+    /// Checks the two names on every ordinary validation. The checks on the education type code,
+    /// the serial and the main grade run only when the caller includes
+    /// <see cref="DetailsRuleSet"/>.
+    /// </summary>
     public class QualificationValidator : AbstractValidator<QualificationDto>
     {
+        /// <summary>
+        /// Name of the rule set that checks the fields beyond the names. Including it alone skips
+        /// the name rules, so include "default" as well to run both.
+        /// </summary>
+        public const string DetailsRuleSet = "Details";
        
         public QualificationValidator()
         {
-            // The failure messages come from HRCommonRes resources and are captured as strings at
-            // construction.
+            // The failure messages of the two name rules come from HRCommonRes resources and are
+            // captured as strings at construction.
             RuleFor(x => x.Name)
                 .NotNull().WithMessage(HRCommonRes.NameRequired).NotEmpty().WithMessage(HRCommonRes.NameRequired).MaximumLength(PropertiesLengthFields.NameMaxLength)
                 .WithMessage(string.Format(HRCommonRes.NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
@@ -71,6 +90,22 @@
             RuleFor(x => x.Arabic_Name)
                 .NotNull().WithMessage(HRCommonRes.Arabic_NameRequired).NotEmpty().WithMessage(HRCommonRes.Arabic_NameRequired)
                 .MaximumLength(PropertiesLengthFields.Arabic_NameMaxLength).WithMessage(string.Format(HRCommonRes.Arabic_NameExceededMaxLength, PropertiesLengthFields.TitleMaxLength));
+
+            // These rules are skipped unless the caller includes the rule set. They use the
+            // built-in FluentValidation messages.
+            RuleSet(DetailsRuleSet, () =>
+            {
+                // NotEmpty on an int fails for 0, the value an omitted code arrives with.
+                RuleFor(x => x.EducationTypeCode)
+                    .NotEmpty();
+
+                RuleFor(x => x.Serial)
+                    .NotEmpty();
+
+                // A null MainGrade passes, because the comparison ignores null values.
+                RuleFor(x => x.MainGrade)
+                    .GreaterThanOrEqualTo((short)0);
+            });
         }
     }
 }
